Every call on the database class runs in its own connection and commits at once, so there is no way to make several calls succeed or fail together. The sync form shows why this matters: it empties a target table with one call and writes the copied rows with another. If the write fails, the delete is already committed and the target table stays empty. Callers need to open a transaction, run any mix of statements, loads and table saves inside it, and then commit or roll back. If any call inside fails, the commit must not keep the others' writes.

Each public method of DBMethods works on a connection of its own. ExecuteCommand opens a new connection inside a using block and runs the statement, so the statement is committed when it finishes. GetTableRecords hands the adapter a fresh connection that Fill opens and closes. SaveTable begins a transaction on the adapter's connection, commits it, and closes the connection in its finally block. That gives all-or-none for one table and nothing more.

The sync caller shows the cost. It runs "DELETE FROM " + table, then loads the table and saves it. Suppose the target holds three rows and the copy hits a duplicate key during SaveTable. Today ExecuteCommand returns 3 and commits, SaveTable rolls back its own transaction and returns false, and the target is left with zero rows. The whole run should have been rolled back and left all three rows in place.

I want a transaction that the caller controls and that spans calls: BeginTransaction, CommitTransaction and RollbackTransaction on the class. While one is open, every call uses the same connection. I see two other approaches. One is a method that takes a list of statements and tables, but the sync caller mixes a raw statement, a load and a save, and a batch method would have to describe all three. The other is letting callers pass their own NpgsqlTransaction, but callers never see Npgsql types today, only strings, DataSets and ErrMsg. Keeping the connection and transaction in private fields keeps that surface.

While a transaction is open, ExecuteCommand runs its command on TransactionConnection and does not dispose it. GetTableRecords builds its select command on the same connection, so a load after a DELETE sees the uncommitted delete. Fill leaves an already open connection open, which is what I want. Command becomes an instance method so it can set command.Transaction when the connection it is given is the shared one. Npgsql tolerates the property being unset, but setting it states the intent and protects against stricter versions.

SaveTable is the delicate part. The command builder creates its insert, update and delete commands from adapter.SelectCommand.Connection. Inside a transaction, the adapter's select command is pointed at TransactionConnection for the duration of the save. No transaction of its own is begun, because Npgsql would refuse a second BeginTransaction on that connection. The using statement gets null for the local transaction in that case, which C# allows, and the Commit call is skipped. The finally block restores the adapter's own connection and closes it only when no transaction is open, so the shared connection survives the save.

Outside a transaction, every path behaves as before. ExecuteCommand opens, runs and disposes. GetTableRecords passes a new connection. SaveTable opens the adapter's connection, begins, updates, commits, accepts changes and closes. The sync form and the grid form keep their results and their ErrMsg texts.

PostgreSQL has a trap here. Once a statement fails inside a transaction, the server rejects every later statement with "current transaction is aborted". A COMMIT sent on that transaction does not raise an error; the server quietly answers with a rollback. So CommitTransaction cannot just call Commit and report success. I record the first failure inside the transaction in TransactionError through a small Fail helper, which also sets ErrMsg as the catch blocks do now. CommitTransaction checks it first, rolls back, leaves that first message in ErrMsg and returns false. Recording the first message matters because later calls in the same transaction fail only with the generic aborted message, which hides the real cause.

Connection lifetime needs care. An adapter that loaded its table inside a transaction keeps a reference to TransactionConnection. EndTransaction therefore closes that connection but does not dispose it. A later SaveTable outside any transaction can then reopen it through Open, as it does with the adapter's own connection today. Each BeginTransaction creates a new connection, so an old adapter never shares a live transaction by accident. If it is saved during a later transaction, the swap to the current TransactionConnection covers it.

A second BeginTransaction while one is open returns false with "A transaction is already open." rather than stacking. Commit or rollback with nothing open returns false with "No transaction is open.". If opening the connection or beginning fails, BeginTransaction closes the half-made connection and leaves the fields null, so later calls still run in the old per-call way.

One caveat cannot be fixed cleanly here. SaveTable calls table.AcceptChanges() once Update succeeds, even inside a shared transaction. If the caller rolls back afterwards, the DataTable no longer shows those rows as pending. Keeping the changes pending until commit would mean tracking every table saved in the transaction and deciding what a later load does to them. I state this in the SaveTable summary instead, and I update the class summary, whose claim that every call gives its connection back is no longer true between begin and commit.

With the new lines, the sync example goes as follows. BeginTransaction returns true, and the DELETE returns 3 on the shared connection. GetTableRecords loads the now empty table. SaveTable fails on the duplicate key, returns false and sets TransactionError. CommitTransaction sees the error, rolls back and returns false with the duplicate key message in ErrMsg, and the target still holds its three rows. Without any failure, CommitTransaction commits and the target holds the copied rows only from that moment on.

Tests should cover these cases. A DELETE followed by a failing save inside a transaction must leave the original rows after CommitTransaction returns false. A successful sequence must be invisible from a second DBMethods before commit and visible after. RollbackTransaction must discard an ExecuteCommand's changes. A table loaded inside a transaction must save correctly after it ends. The existing out-of-transaction calls must give the same counts and booleans as before.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Every query of the program. Values are passed as parameters: the n-th value is @pn in the SQL.
     /// A method that fails returns false (or -1) and leaves the reason in ErrMsg. Each call takes a
-    /// connection from Npgsql's pool and gives it back, so that no closed form holds one.
+    /// connection from Npgsql's pool and gives it back, so that no closed form holds one; only between
+    /// BeginTransaction and CommitTransaction or RollbackTransaction do the calls share one connection.
     /// </summary>
     public class DBMethods
     {
         string ConnectionString;
+        NpgsqlConnection TransactionConnection;
+        NpgsqlTransaction Transaction;
+        string TransactionError;
         readonly Dictionary<DataTable, NpgsqlDataAdapter> Adapters = new Dictionary<DataTable, NpgsqlDataAdapter>();
         public string ErrMsg = "";
 
@@ -38,7 +42,8 @@
         {
             try
             {
-                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(new NpgsqlConnection(ConnectionString), sql, values));
+                NpgsqlConnection connection = Transaction != null ? TransactionConnection : new NpgsqlConnection(ConnectionString);
+                NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Command(connection, sql, values));
                 if (ds.Tables.Contains(table)) ds.Tables[table].Clear();
                 adapter.Fill(ds, table);
                 Adapters[ds.Tables[table]] = adapter;
@@ -46,38 +51,41 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return false;
+                return Fail(ex);
             }
         }
 
         /// <summary>
         /// Writes the added, changed and deleted rows of a table that GetTableRecords loaded back to
-        /// the database, all or none: a failed row rolls the transaction back.
+        /// the database, all or none: a failed row rolls the transaction back. Inside BeginTransaction
+        /// the rows go into that transaction and are only kept if CommitTransaction succeeds; the table
+        /// counts them as saved either way.
         /// </summary>
         public bool SaveTable(DataTable table)
         {
             NpgsqlDataAdapter adapter = Adapters[table];
+            NpgsqlConnection connection = adapter.SelectCommand.Connection;
+            if (Transaction != null) adapter.SelectCommand.Connection = TransactionConnection;
             try
             {
                 using (new NpgsqlCommandBuilder(adapter) { ConflictOption = ConflictOption.OverwriteChanges })
-                using (NpgsqlTransaction transaction = Open(adapter.SelectCommand.Connection).BeginTransaction())
+                using (NpgsqlTransaction transaction = Transaction == null ? Open(connection).BeginTransaction() : null)
                 {
                     adapter.AcceptChangesDuringUpdate = false;
                     adapter.Update(table);
-                    transaction.Commit();
+                    if (transaction != null) transaction.Commit();
                 }
                 table.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-                return false;
+                return Fail(ex);
             }
             finally
             {
-                adapter.SelectCommand.Connection.Close();
+                adapter.SelectCommand.Connection = connection;
+                if (Transaction == null) connection.Close();
             }
         }
 
@@ -86,13 +94,105 @@
         {
             try
             {
+                if (Transaction != null) return Command(TransactionConnection, sql, values).ExecuteNonQuery();
                 using (NpgsqlConnection connection = Open(new NpgsqlConnection(ConnectionString))) return Command(connection, sql, values).ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                Fail(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction that the calls which follow share, up to CommitTransaction or
+        /// RollbackTransaction: none of their writes reach other connections before the commit.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (Transaction != null)
+            {
+                ErrMsg = "A transaction is already open.";
+                return false;
+            }
+            NpgsqlConnection connection = new NpgsqlConnection(ConnectionString);
+            try
+            {
+                Transaction = Open(connection).BeginTransaction();
+                TransactionConnection = connection;
+                TransactionError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Commits the open transaction; if a call in it failed, rolls it back instead and returns false.</summary>
+        public bool CommitTransaction()
+        {
+            if (Transaction == null)
+            {
+                ErrMsg = "No transaction is open.";
+                return false;
+            }
+            string error = TransactionError;
+            if (error != null)
+            {
+                RollbackTransaction();
+                ErrMsg = error;
+                return false;
+            }
+            try
+            {
+                Transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>Undoes every write made since BeginTransaction.</summary>
+        public bool RollbackTransaction()
+        {
+            if (Transaction == null)
+            {
+                ErrMsg = "No transaction is open.";
+                return false;
+            }
+            try
+            {
+                Transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        void EndTransaction()
+        {
+            Transaction.Dispose();
+            TransactionConnection.Close();
+            Transaction = null;
+            TransactionConnection = null;
+            TransactionError = null;
         }
 
         static NpgsqlConnection Open(NpgsqlConnection connection)
@@ -101,11 +201,19 @@
             return connection;
         }
 
-        static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
+        NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            if (Transaction != null && connection == TransactionConnection) command.Transaction = Transaction;
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             return command;
         }
+
+        bool Fail(Exception ex)
+        {
+            ErrMsg = ex.Message;
+            if (Transaction != null && TransactionError == null) TransactionError = ex.Message;
+            return false;
+        }
     }
 }
